The change password tab asks for confirmation before Cancel throws away typed text, but not when the user leaves in any other way. Following a link inside the app, going back, reloading or closing the browser tab drops a half-filled form without a word. Unsaved text should be given up only after the user agrees, however they leave, and staying must keep it. Leaving while a save is running should wait for its outcome and ask only if text remains. Save and Cancel should be unavailable during that save.

The form already takes the view that typed text is worth a question. Cancel awaits the confirmation dialog and returns unless the answer is Yes, and only then empties the model. That care applies to exactly one button. Nothing in the render method or in the handlers listens for navigation, so a link or the Back button removes the component and the model goes with it.

Take a user who has typed "a" as the current password and nothing else. ChangesMade is true, so Cancel is enabled and asks first. If the same user goes to another route instead, no question appears today, and on return the form is empty. With the new behaviour that navigation reaches ConfirmLeaving, which finds ChangesMade true and puts up the same dialog. Yes clears the form and lets the navigation run; any other answer calls PreventNavigation and the "a" stays where it is.

The framework's NavigationLock component fits this class well, because the class already builds its tree by hand. The alternative is to register a location changing handler on the injected NavigationManager. That means choosing a safe moment to register, since not every hosting mode supports it before the component is interactive, and disposing the registration later. The component does both by itself, and it also offers ConfirmExternalNavigation for the cases that app code cannot intercept.

Those cases are reload, closing the tab and going to another site. Only the browser can ask there, with its own wording, so I bind ConfirmExternalNavigation to ChangesMade. An untouched form therefore never triggers the prompt. Inside the app I reuse the existing dialog, whose texts are about discarding changes and carrying on editing, so no new resource strings are needed.

I place the lock directly after the dialog, since the two work together. Sequence numbers in a hand-written render tree have to follow source order, so the wrapper div, the page header and the EditForm move up by three. The numbers stay constants, which is what the renderer needs. Nothing about the attributes themselves changes.

Not every navigation leaves the page. A jump from "settings" to "settings#top" changes only the fragment, and the component normally survives it, so a question there would be a nuisance. LeavesPage resolves both addresses through NavigationManager and compares scheme, host, port, path and query. For "settings" against "settings#top" it returns false and ConfirmLeaving does nothing; against "settings?tab=2" it returns true and the question is asked. I count a query change as leaving because a page may well choose its content by query.

The save needs more thought. Submit currently awaits the service directly, and nothing records that a call is under way. If a navigation arrives at that moment, the model is still full, so a plain check would ask about discarding changes that the server may already have accepted. The answer would mean nothing. Keeping the running task in _pendingSave lets the navigation wait for the real outcome.

On success the model is replaced before that task completes, so by the time ConfirmLeaving continues ChangesMade is false and the navigation goes on without a question. On a false result the typed values remain, and the user is asked as usual. I wait with Task.WhenAny because it does not rethrow: if the service call throws, Submit still surfaces the exception exactly once, and the navigation simply finds the text still there and asks.

The same reasoning applies to Cancel. Today it depends on ChangesMade alone, so during a save the user can confirm a discard although the password may change anyway. I make both buttons depend on the save being settled. The event callback renders once when Submit yields and again when it finishes, so the disabled state appears and disappears without an explicit render call. This is a visible difference, which is why the task names it.

There is one more overlap. The user can press Cancel, leave the dialog open and then press Back, or start a second navigation while the first is waiting. Calling Show a second time on an open dialog probably abandons the first caller, though that has to be checked in the dialog itself. I avoid depending on it: ConfirmDiscard hands out the unanswered question to whoever asks next and starts a new one only once the last has been answered. One Yes then satisfies both, and clearing an already empty form twice is harmless.

After a Yes on navigation I clear the form rather than rely on the component going away. If the parent keeps the tab alive across a query change, leftover text would cause the same question again at the next step. It also turns the browser prompt off. Cancel and the navigation path therefore share DiscardEdits, which keeps the existing reset of the warning, the fresh model and the render through InvokeAsync.

Some limits remain. SettingsPage opens this component through a tab builder; if switching tabs there involves no navigation at all, the lock never hears of it, and that needs a look as a separate matter. An input that reports its value only when it loses focus would also not count as changed until then, which matters only for closing the browser in the middle of typing. Redirects that the app performs by itself will also meet the question when the form holds text.

For callers little changes. The component keeps its only parameter, CurrentUser, so both the settings page and the existing test that renders the tab with a user go on compiling. A test setup with strict JavaScript interop may have to allow the calls that the navigation prompt makes once text is present; I expect the test library to handle these, but that should be confirmed.

Tests should pin down the following. With an empty form a navigation goes through and no dialog opens. With "a" typed, the answer No leaves the address and the text alone, while Yes moves on. A fragment change never asks. With a service call held open, both buttons are disabled and a navigation stays pending; completing it with true lets the navigation through without a question, and completing it with false brings up the dialog. Finally, Cancel followed by a navigation should open the dialog only once.

@@ -1,19 +1,23 @@
 /*
  * Lets the signed-in user change their password through a form built by hand in BuildRenderTree
  * rather than in markup. The three inputs write into the shared _model, and the new-password field
- * reports whether the password is valid into _isPasswordValid. CanSubmit and ChangesMade are
- * computed from those two on every render to enable or disable Save and Cancel. EditForm
- * validation sends a valid submit to Submit, which calls UserService and resets the model on
- * success, and an invalid submit to InvalidSubmit, which sets a warning. Cancel asks for
- * confirmation through a dialog whose reference is captured during rendering, and only then clears
- * the form.
+ * reports whether the password is valid into _isPasswordValid. CanSubmit and CanCancel are
+ * computed on every render from those two and from whether a save is still running, to enable or
+ * disable Save and Cancel. EditForm validation sends a valid submit to Submit, which calls
+ * UserService and resets the model on success, and an invalid submit to InvalidSubmit, which sets
+ * a warning. Unsaved text is given up only after the user agrees in a dialog whose reference is
+ * captured during rendering. Cancel asks that question, and so does a NavigationLock when a
+ * navigation inside the app would leave the page; the browser shows its own prompt when the app
+ * itself is left.
  */
+using System;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using BriroBex.Portable.Common.Enums;
@@ -56,13 +60,28 @@
 
     /// <summary>
     /// Set by the reference capture in BuildRenderTree, so it is null until the first render has
-    /// run; Cancel depends on it.
+    /// run; AskToDiscard depends on it.
     /// </summary>
     ConfirmationDialog _confirmationDialogRef;
+
+    /// <summary>
+    /// The latest save, kept so that a navigation started meanwhile can wait for its outcome; null
+    /// until the first valid submit.
+    /// </summary>
+    Task _pendingSave;
+
+    /// <summary>
+    /// The latest discard question. Cancel and a navigation share it while it is unanswered, so the
+    /// dialog is never shown again while it is still open.
+    /// </summary>
+    Task<bool> _pendingDiscardQuestion;
 
     [Parameter]
     public UserInfoDto CurrentUser { get; set; }
     
+    /// <summary>
+    /// Gives the current address, against which LeavesPage compares the target of a navigation.
+    /// </summary>
     [Inject]
     private NavigationManager NavigationManager { get; set; }
 
@@ -76,15 +95,26 @@
     /// NewPassword emptiness is not tested here, only through _isPasswordValid; e.g. a valid new
     /// password with current "a" and an empty confirm leaves Save disabled.
     /// </summary>
-    private bool CanSubmit => _isPasswordValid && !string.IsNullOrEmpty(_model.CurrentPassword) &&
+    private bool CanSubmit => !IsSaving && _isPasswordValid && !string.IsNullOrEmpty(_model.CurrentPassword) &&
                               !string.IsNullOrEmpty(_model.ConfirmPassword);
 
     /// <summary>
-    /// True as soon as any one field has text, which is what enables Cancel.
+    /// True as soon as any one field has text, which is what makes leaving the page a question.
     /// </summary>
     private bool ChangesMade => !string.IsNullOrEmpty(_model.CurrentPassword) ||
                                 !string.IsNullOrEmpty(_model.NewPassword) ||
                                 !string.IsNullOrEmpty(_model.ConfirmPassword);
+
+    /// <summary>
+    /// Cancel is off while a save is running, because discarding the form could no longer take the
+    /// request back.
+    /// </summary>
+    private bool CanCancel => !IsSaving && ChangesMade;
+
+    /// <summary>
+    /// True from a valid submit until the save has succeeded or failed.
+    /// </summary>
+    private bool IsSaving => _pendingSave is { IsCompleted: false };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,23 +128,32 @@
         builder.AddComponentReferenceCapture(7, dialog => _confirmationDialogRef = (ConfirmationDialog)dialog);
         builder.CloseComponent();
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "d-flex flex-column pt-3 pb-16 pl-4");
-
-        builder.OpenComponent<PageHeader>(10);
-        builder.AddAttribute(11, "Header", Resource.Password);
-        builder.AddAttribute(12, "SubHeader", Resource.ChangePasswordSubHeading);
-        builder.AddAttribute(13, "ShowDivider", true);
-        builder.CloseComponent();
-
-        builder.OpenComponent<EditForm>(14);
-        builder.AddAttribute(15, "Model", _model);
+        // Navigations inside the app go to ConfirmLeaving, which can stop them. Reloading, closing
+        // the tab or going to another site can only be held up by the browser's own prompt, which is
+        // switched on only while there is text to lose.
+        builder.OpenComponent<NavigationLock>(8);
+        builder.AddAttribute(9, "ConfirmExternalNavigation", ChangesMade);
+        builder.AddAttribute(10, "OnBeforeInternalNavigation",
+            EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeaving));
+        builder.CloseComponent();
+
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "d-flex flex-column pt-3 pb-16 pl-4");
+
+        builder.OpenComponent<PageHeader>(13);
+        builder.AddAttribute(14, "Header", Resource.Password);
+        builder.AddAttribute(15, "SubHeader", Resource.ChangePasswordSubHeading);
+        builder.AddAttribute(16, "ShowDivider", true);
+        builder.CloseComponent();
+
+        builder.OpenComponent<EditForm>(17);
+        builder.AddAttribute(18, "Model", _model);
         // EditForm calls exactly one of these two per submit, depending on whether the validators
         // pass.
-        builder.AddAttribute(16, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Submit));
-        builder.AddAttribute(17, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, InvalidSubmit));
+        builder.AddAttribute(19, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Submit));
+        builder.AddAttribute(20, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, InvalidSubmit));
         // The EditContext is ignored; the whole form body is rebuilt from _model on each render.
-        builder.AddAttribute(18, "ChildContent", (RenderFragment<EditContext>)(context => RenderForm));
+        builder.AddAttribute(21, "ChildContent", (RenderFragment<EditContext>)(context => RenderForm));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -194,7 +233,7 @@
         // A plain button type keeps Cancel from submitting the surrounding form.
         builder.AddAttribute(35, "HtmlButtonType", MudBlazor.ButtonType.Button);
         builder.AddAttribute(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddAttribute(37, "Disabled", !ChangesMade);
+        builder.AddAttribute(37, "Disabled", !CanCancel);
         builder.AddAttribute(38, "ChildContent", (RenderFragment)(button => button.AddContent(0, Resource.Cancel)));
         builder.CloseComponent();
 
@@ -210,17 +249,28 @@
     }
 
     /// <summary>
+    /// Keeps the running save in _pendingSave, so that the buttons and ConfirmLeaving can tell that
+    /// its outcome is still open.
+    /// </summary>
+    async Task Submit()
+    {
+        _pendingSave = Save();
+        await _pendingSave;
+    }
+
+    /// <summary>
     /// Reads CurrentUser.UserId, so the parent must supply CurrentUser. A false result keeps the
     /// typed values so the user can retry; no message is shown here.
     /// </summary>
-    async Task Submit()
+    async Task Save()
     {
         _warningText = "";
         var result = await UserService.ChangePassword(CurrentUser.UserId, _model);
 
         if (result)
         {
-            // A fresh model empties all three inputs, which disables both buttons again.
+            // A fresh model empties all three inputs, which disables both buttons again and lets a
+            // navigation that waits for this save go on without a question.
             _model = new ChangePasswordDto();
             Snackbar.Add(Resource.Saved, Severity.Success);
         }
@@ -235,13 +285,79 @@
 
     async Task Cancel()
     {
+        if (await ConfirmDiscard())
+        {
+            await DiscardEdits();
+        }
+    }
+
+    /// <summary>
+    /// Runs before every navigation inside the app while this tab is rendered, and stops it when
+    /// the user prefers to keep the unsaved text.
+    /// </summary>
+    async Task ConfirmLeaving(LocationChangingContext context)
+    {
+        if (!LeavesPage(context.TargetLocation))
+        {
+            return;
+        }
+
+        // A running save settles first, since success empties the form. WhenAny does not rethrow,
+        // so an exception from the save surfaces only in Submit.
+        if (IsSaving)
+        {
+            await Task.WhenAny(_pendingSave);
+        }
+
+        if (!ChangesMade)
+        {
+            return;
+        }
+
+        if (!await ConfirmDiscard())
+        {
+            context.PreventNavigation();
+            return;
+        }
+
+        // The tab may outlive the navigation, and text left behind would raise the question again.
+        await DiscardEdits();
+    }
+
+    /// <summary>
+    /// Ignores the fragment; e.g. from "settings" to "settings#top" stays on the page, while
+    /// "settings?tab=2" counts as leaving it.
+    /// </summary>
+    bool LeavesPage(string targetLocation)
+    {
+        var current = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
+        var target = NavigationManager.ToAbsoluteUri(targetLocation);
+        return Uri.Compare(current, target, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped,
+            StringComparison.Ordinal) != 0;
+    }
+
+    /// <summary>
+    /// Joins a question that is still unanswered, and asks a new one otherwise.
+    /// </summary>
+    Task<bool> ConfirmDiscard()
+    {
+        if (_pendingDiscardQuestion is not { IsCompleted: false })
+        {
+            _pendingDiscardQuestion = AskToDiscard();
+        }
+
+        return _pendingDiscardQuestion;
+    }
+
+    async Task<bool> AskToDiscard()
+    {
         // Any answer other than Yes leaves the user's edits untouched.
         var result = await _confirmationDialogRef.Show();
-        if (result != ConfirmationDialog.DialogResult.Yes)
-        {
-            return;
-        }
-
+        return result == ConfirmationDialog.DialogResult.Yes;
+    }
+
+    async Task DiscardEdits()
+    {
         _warningText = "";
         _model = new ChangePasswordDto();
         // Rerenders through the dispatcher so the inputs show the empty model after the awaited
